The date-range reports open with only a From and a To picker, so an operator who wants yesterday, the last seven days, this month or last month sets both dates by hand every time and has to know how long the month was. Let the operator choose such a common period in the bar above the report and have both dates filled in. View still runs the report, and a chosen period follows the current day if the form stays open past midnight. Dates set by hand must never be overwritten. Reports without dates, and forms where nobody picks a period, behave as now.

The top bar of these reports has two date pickers, a View button and a Back button. FromDatePicker starts at DateTime.Today, and nothing around it offers any other starting point. Every range other than today has to be entered picker by picker. For a cafe report the usual questions are the same few: yesterday, the past week, this month, last month. The form knows the calendar as well as the operator does, so it should do that arithmetic.

This belongs in the base form and not in the individual reports. Adjustment, close-cafe-client, inventory, summary collection and URL blocking all derive from it and override only GetData with a from and a to date. If the period only moves the two pickers, no report has to learn about periods, and the dates being used stay readable in the bar. The constructor and GetData keep their signatures.

I want a drop-down list, PeriodList, with "Select period" as its first entry and the five periods after it. A row of buttons would be quicker to press but would crowd a bar that already holds two labelled pickers and two buttons. The list goes at 570, right of the Back button, which ends at 562, so no existing control moves. Whether every opener gives the form a width of about 700 still has to be checked on screen. The list is visible only when xiDateRange is true, like the pickers.

Choosing a period fills the dates and does not run the report. Running it at once is tempting, but arrowing through a closed drop-down changes the selection at every step, and each step would probably start another query. The pickers already work on the principle that View is the trigger, and View is also where DoFromDateAndToDateValidation is called. Keeping one trigger keeps that check in one place.

The list and the pickers must not contradict each other. If someone picks last month and then moves the From date, the list must stop saying last month, so a ValueChanged handler on both pickers puts it back to "Select period". Filling the pickers from a period raises the same event, so a flag, applyingPeriod, tells the two cases apart. It is cleared in a finally block, because a picker can refuse a value outside its limits and a stuck flag would leave the list out of step from then on. Returning to the first entry calls ApplyPeriod again, but that entry stands for no period and changes nothing.

A form left open overnight needs care. If "Today" is chosen in the evening and View is pressed the next morning, the pickers still hold the old day while the list says today. Applying the selected period again at the start of the View click settles that. It cannot overwrite dates set by hand, since touching a picker has already cleared the selection. It also explains why the list opens on "Select period" and not on "Today", even though the dates are today's: an untouched form keeps exactly the dates it opened with, as it does now.

The date arithmetic goes into GetPeriodDates, which takes the current day as an argument and so can be checked against fixed days. Take 3 March 2025. At present the form offers From 3 March, and reaching February means setting 1 February and 28 February by hand. With the new list, last month gives exactly those two dates, and last seven days gives 25 February to 3 March, counting today as one of the seven. On 10 January 2025, last month gives 1 to 31 December 2024, because the month start is found first and then moved back by one month for the first day and by one day for the last.

One detail concerns the time of day. FromDatePicker is set to midnight, while ToDatePicker gets no value near that line, so it presumably carries the moment it was created. I do not know how strictly the validation compares the two, so I keep the time ToDatePicker already holds and change only its date. A one-day period then looks to the validation the way the opening dates do. The reports most likely care only about the date part.

The captions go through GetResourceString with an English fallback, as the View and Back buttons do. The fallback matters more here, since a list refuses a null item. The new resource keys probably have to be added to the language files separately; until then the English words should appear. The entries must stay in the order of the ReportPeriod values, because the selected index is cast to that type, and a comment says so.

Tests should pin GetPeriodDates for each period on fixed days, including one in January and one early in March of a leap year, and its false result for no period. On the form itself they should check that choosing yesterday moves both pickers and leaves the list on yesterday, that changing either picker afterwards returns the list to its first entry, and that pressing View then keeps the hand-set dates. A report built without a date range should keep the list hidden and its View click unaffected.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the date-range reports that the report menu opens (summary collection, adjustment, close-cafe-client,
-    /// inventory, URL blocking): From/To pickers, a View button and the report viewer the other reports use.
+    /// inventory, URL blocking): From/To pickers, a View button, a period list and the report viewer the other reports use.
+    /// A period picked from the list (yesterday, last month...) fills both dates; a date changed by hand clears the list again.
     /// A report fills GetData; the rows go to the viewer under the report's DataSetName, or "No records found" shows;
     /// View checks the dates first as the other reports do (CommonClass.DoFromDateAndToDateValidation). Back returns to More Reports;
     /// it shows when the opener sets isBackButtonEnable, and always on the reports that only More Reports opens.
@@ -26,6 +27,11 @@
         protected ReportViewer ReportViewerControl = new ReportViewer();
         protected Panel TopPanel = new Panel();
         protected string DataSetName;
+        protected ComboBox PeriodList = new ComboBox();
+        private bool applyingPeriod;
+
+        // PeriodList holds its entries in this order.
+        protected enum ReportPeriod { None, Today, Yesterday, LastSevenDays, ThisMonth, LastMonth }
 
         public ReportForm(string xiTitleKey, string xiDataSetName, bool xiDateRange)
         {
@@ -39,17 +45,31 @@
             ToDateLabel.SetBounds(198, 11, 58, 20);
             ToDateLabel.Text = ApplicationSettings.GetResourceString("Re_ToDate") + ":";
             ToDatePicker.SetBounds(256, 8, 110, 22);
-            FromDatePicker.Visible = ToDatePicker.Visible = FromDateLabel.Visible = ToDateLabel.Visible = xiDateRange;
+            PeriodList.SetBounds(570, 8, 130, 22);
+            PeriodList.DropDownStyle = ComboBoxStyle.DropDownList;
+            PeriodList.Items.AddRange(new object[] {
+                ApplicationSettings.GetResourceString("Re_SelectPeriod") ?? "Select period",
+                ApplicationSettings.GetResourceString("Re_Today") ?? "Today",
+                ApplicationSettings.GetResourceString("Re_Yesterday") ?? "Yesterday",
+                ApplicationSettings.GetResourceString("Re_LastSevenDays") ?? "Last 7 days",
+                ApplicationSettings.GetResourceString("Re_ThisMonth") ?? "This month",
+                ApplicationSettings.GetResourceString("Re_LastMonth") ?? "Last month" });
+            PeriodList.SelectedIndex = (int)ReportPeriod.None;
+            PeriodList.SelectedIndexChanged += delegate { ApplyPeriod(); };
+            EventHandler dateChanged = delegate { if (!applyingPeriod) { PeriodList.SelectedIndex = (int)ReportPeriod.None; } };
+            FromDatePicker.ValueChanged += dateChanged;
+            ToDatePicker.ValueChanged += dateChanged;
+            FromDatePicker.Visible = ToDatePicker.Visible = FromDateLabel.Visible = ToDateLabel.Visible = PeriodList.Visible = xiDateRange;
             FromDatePicker.Format = ToDatePicker.Format = DateTimePickerFormat.Custom;
             FromDatePicker.CustomFormat = ToDatePicker.CustomFormat = ZalrodexConstants.ShortDateFormat;
             FromDatePicker.Value = DateTime.Today;
             ViewButton.SetBounds(xiDateRange ? 374 : 8, 7, 90, 24);
             ViewButton.Text = ApplicationSettings.GetResourceString("ViewReport") ?? "View";
-            ViewButton.Click += delegate { if (!xiDateRange || !UILibrary.CommonClass.DoFromDateAndToDateValidation(ToDatePicker, FromDatePicker, xiTitleKey)) { ShowReport(); } };
+            ViewButton.Click += delegate { ApplyPeriod(); if (!xiDateRange || !UILibrary.CommonClass.DoFromDateAndToDateValidation(ToDatePicker, FromDatePicker, xiTitleKey)) { ShowReport(); } };
             BackButton.SetBounds(xiDateRange ? 472 : 106, 7, 90, 24);
             BackButton.Text = ApplicationSettings.GetResourceString("Back") ?? "Back";
             BackButton.Click += delegate { UILibrary.CommonClass.ShowAllReportsButtonForm(); };
-            TopPanel.Controls.AddRange(new Control[] { FromDateLabel, FromDatePicker, ToDateLabel, ToDatePicker, ViewButton, BackButton });
+            TopPanel.Controls.AddRange(new Control[] { FromDateLabel, FromDatePicker, ToDateLabel, ToDatePicker, ViewButton, BackButton, PeriodList });
             ReportViewerControl.Dock = NoRecordLabel.Dock = DockStyle.Fill;
             NoRecordLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             NoRecordLabel.Visible = false;
@@ -65,6 +85,44 @@
         protected virtual DataTable GetData(DateTime xiFromDate, DateTime xiToDate)
         {
             return new DataTable();
+        }
+
+        /// <summary>
+        /// First and last day of a period as seen from xiToday; false when no period is chosen.
+        /// </summary>
+        protected static bool GetPeriodDates(ReportPeriod xiPeriod, DateTime xiToday, out DateTime xoFirstDay, out DateTime xoLastDay)
+        {
+            DateTime monthStart = xiToday.AddDays(1 - xiToday.Day);
+            xoFirstDay = xoLastDay = xiToday;
+            switch (xiPeriod)
+            {
+                case ReportPeriod.Today: return true;
+                case ReportPeriod.Yesterday: xoFirstDay = xoLastDay = xiToday.AddDays(-1); return true;
+                case ReportPeriod.LastSevenDays: xoFirstDay = xiToday.AddDays(-6); return true;
+                case ReportPeriod.ThisMonth: xoFirstDay = monthStart; return true;
+                case ReportPeriod.LastMonth: xoFirstDay = monthStart.AddMonths(-1); xoLastDay = monthStart.AddDays(-1); return true;
+                default: return false;
+            }
+        }
+
+        private void ApplyPeriod()
+        {
+            DateTime firstDay, lastDay;
+            if (!GetPeriodDates((ReportPeriod)PeriodList.SelectedIndex, DateTime.Today, out firstDay, out lastDay))
+            {
+                return;
+            }
+            applyingPeriod = true;
+            try
+            {
+                FromDatePicker.Value = firstDay;
+                // The To picker keeps its time of day; only the date moves.
+                ToDatePicker.Value = lastDay + ToDatePicker.Value.TimeOfDay;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
         }
 
         public void ShowReport()
